After a registration, the payment screen always reports the same completion text, even when no row was waiting to be saved. The user should see how many rows were registered, or be told that there was nothing to register, so that a missed entry is noticed.

PostProcess clears column 5 on every row and then, if CompleteMsgFlg is true, shows 登録が完了しました。 whatever happened before. The header comment says MainProcess saves the rows flagged "1" in column 5, so a sheet with no such row saves nothing and still announces a completed registration. The information needed to tell these cases apart is on the sheet until the loop blanks the flags, and it is lost there.

I count inside that same loop, just before each flag is cleared. Keeping a counter in MainProcess would need state carried between the two methods for something the sheet already holds. A row counts only if it has both the "1" flag and a date. The dateless rows have gone by then, but the blank entry row at the bottom can stay, and it could carry a flag without being a payment. MainProcess probably applies the same two conditions when it picks rows to save, and that match is worth checking because the count relies on it.

With three flagged, dated rows, the present lines show 登録が完了しました。 and the new ones show 登録が完了しました。（3件）. With no flagged row, the present lines show that same completion text, while the new ones show 登録対象のデータがありませんでした。 The count does not separate inserts from updates, since the user mainly needs to know whether the expected number of rows went in.

Both texts stay behind CompleteMsgFlg, so the plan copy, which sets it to false, still gets no dialog from here. Every flag is still cleared on every row, counted or not. The header comment describes the closing message, so it has to change as well. A test should pin down zero rows, several rows, a flagged entry row without a date, which must not be counted, and silence when CompleteMsgFlg is false.

@@ -5,8 +5,8 @@
  * controlFlg at the first check that fails, so later checks never run on a failed sheet.
  * MainProcess turns each row flagged "1" in column 5 into a SalesPaymentManagement_Data. Inside
  * one transaction it updates each by ID and inserts it with the next free ID when the update
- * touches nothing. PostProcess drops dateless rows, clears every change flag and shows a
- * completion message unless CompleteMsgFlg is false.
+ * touches nothing. PostProcess drops dateless rows, clears every change flag and, unless
+ * CompleteMsgFlg is false, reports how many rows were registered or that there were none.
  */
 using System;
 using System.Collections.Generic;
@@ -403,16 +403,32 @@
                     }
                 }
 
+                // 登録件数
+                int registeredCount = 0;
+
                 // Every change flag is cleared, so no row counts as unsaved until it is flagged
-                // again.
+                // again. Registered rows still carry "1" and a date at this point, so they are
+                // counted just before their flag is cleared.
                 for (int i = 0; i < sv.Rows.Count; i++)
                 {
+                    if (sv.Cells[i, 5].Text == "1" && !String.IsNullOrEmpty(sv.Cells[i, 1].Text.Trim()))
+                    {
+                        registeredCount++;
+                    }
+
                     sv.Cells[i, 5].Text = "";
                 }
 
                 if (this.CompleteMsgFlg)
                 {
-                    DialogMessage.ShowInfoMessage("登録が完了しました。", "",parentForm.Text);
+                    if (registeredCount == 0)
+                    {
+                        DialogMessage.ShowInfoMessage("登録対象のデータがありませんでした。", "", parentForm.Text);
+                    }
+                    else
+                    {
+                        DialogMessage.ShowInfoMessage(String.Format("登録が完了しました。（{0}件）", registeredCount), "", parentForm.Text);
+                    }
                 }
 
             }
